A material can sit in a material collection in two orientations, and AddInstance can add the unrotated and the rotated instance in one call. Nothing does the reverse. A caller who wants the material gone has to remove each orientation separately, and removing one that is not there is documented to throw a null reference exception. Asking whether both orientations are held also takes two calls.

Please give callers one call to remove both orientations, tolerating a missing one and reporting how many instances went, and one call to check for both. Existing implementations and callers of IMaterialCollection must keep compiling and behaving as now.

The interface treats rotation as part of what identifies an entry. Contains(IMaterial im, bool rotated) asks about a guid together with a rotation, and Remove(IMaterial im, bool rotated) takes out the instance with that rotation. The one member that deals with the pair is AddInstance with addRotated, whose parameter is documented as adding a second instance that is the rotated version of the first. So a pair goes in with one call, but there is no single call that takes it out again.

The cost falls on whoever wants to undo such an add. They have to know that two entries may exist and issue a Remove for each. They also have to guard each call, because the comment on Remove says it throws a null reference exception when the material instance does not exist. If the second Remove is forgotten, the other orientation stays behind in the collection. That is an easy mistake, since nothing on AddInstance or Remove mentions it.

Take a material M that was added with addRotated set to true. Today Remove(M, true) is meant to take out the rotated instance only, so Contains(M, false) should still answer true afterwards. Now take a material N that was added without its rotated version. Calling Remove(N, true) on it runs into the documented null reference exception, although the caller only wanted to be sure that N is gone.

The obvious place for the new operations would be the interface itself, but I rule that out. InstanceMaterialCollection implements IMaterialCollection, and any new abstract member would stop it from compiling until it grew a body for that member. A default body inside the interface would avoid this, but it needs a recent language version and runtime. An interface built on the non-generic IList gives me no reason to assume either of those.

Instead I put the logic in a small class next to the interface, MaterialOrientations, with static methods that take the collection as their first argument. It needs nothing beyond the Contains and Remove overloads that the interface already promises, so it works with every implementation, present or future. I make it a sealed class with a private constructor rather than a static class or a set of extension methods. That form compiles under every version of the language, and the price is only a slightly longer call.

RemoveBoth handles the two orientations through a private helper, RemoveIfPresent. The helper calls Contains with the requested rotation, returns false when the collection has no such entry, and otherwise calls Remove with the same rotation and returns true. Asking first is better than catching the exception from Remove. A catch for a null reference would also swallow a genuine fault, such as a null collection passed in by mistake, and would hide it from the caller.

With the same two examples, RemoveBoth on M removes the rotated and the unrotated instance and returns 2. On N it skips the rotated one, removes the unrotated one and returns 1. For a material that is in the collection in neither orientation it returns 0 and changes nothing. I return an int rather than a bool because the caller can then tell a full pair from a single instance, and a comparison with zero still answers the simpler question.

The rotated instance goes first, which reverses the order that the addRotated comment describes. If a Remove fails halfway for some unrelated reason, what remains is the plain material rather than a rotated entry without its partner. I use a single check per orientation and not a loop. Remove is documented as removing an instance, and a loop that runs until Contains answers false could spin forever on an implementation whose Contains and Remove disagree. The comment on RemoveBoth therefore says that at most one instance per orientation is removed.

ContainsBoth is the matching question. It returns true only when Contains answers true for false and for true as the rotation, so M gives true before the removal, while N gives false. Callers can use it to decide whether the rotated version still has to be added, without spelling out both calls themselves.

Both methods take an IMaterial and not an IInventoryMaterial, because the rotation-aware Contains and Remove take one too. Code that adds a pair already holds a suitable object, since AddInstance returns an IMaterial. Whether that object is the rotated or the unrotated one should not matter, as the rotation is passed separately and the match is documented as being by guid. It is still worth checking that InstanceMaterialCollection ignores the rotation of the argument itself in both methods.

The remaining changes are comments on the existing members. The interface summary states that a material can be held in two orientations and names the class that handles them together. Contains with a rotation, both Remove overloads and AddInstance with addRotated each get a short remark pointing to the matching call. Without those pointers somebody reading the interface would probably never find the helper. No signature in the interface changes, so code that uses the Materials property of InventoryConsiderList, for example, is unaffected.

Tests should run against InstanceMaterialCollection and cover four states: both orientations present, only the unrotated one, only the rotated one, and neither. For each state they should pin the return value of RemoveBoth at 2, 1, 1 and 0, and check that Contains answers false for both rotations afterwards. ContainsBoth should be true in the first state alone. One more case should put a second, unrelated material in the collection and confirm that it survives the removal.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Public Interface to MaterialCollection CLASS
+	/// A material can be held in two orientations, unrotated and rotated, as separate instances.
+	/// See MaterialOrientations for handling both orientations together.
 	/// </summary>
 	public interface IMaterialCollection : IList
 	{
@@ -31,6 +33,7 @@
 		bool Contains(IInventoryMaterial iim);
 		/// <summary>
 		/// Does the collection contain a material with guid and rotation
+		/// (MaterialOrientations.ContainsBoth checks for both orientations)
 		/// </summary>
 		/// <param name="im"></param>
 		/// <param name="rotated"></param>
@@ -73,6 +76,9 @@
 		/// Throws a null reference exception of the material instance don't exist
 		/// </summary>
 		/// <param name="im"></param>
+		/// <remarks>
+		/// Removes a single instance, see MaterialOrientations.RemoveBoth to remove both orientations
+		/// </remarks>
 		void Remove(IMaterial im);
 		/// <summary>
 		/// Removes Material instance from the collection
@@ -80,6 +86,9 @@
 		/// </summary>
 		/// <param name="im"></param>
 		/// <param name="rotated"></param>
+		/// <remarks>
+		/// Leaves the other orientation alone, see MaterialOrientations.RemoveBoth to remove both
+		/// </remarks>
 		void Remove(IMaterial im, bool rotated);
 		/// <summary>
 		/// Create a material instance from the collection inventory material
@@ -87,6 +96,9 @@
 		/// <param name="material"></param>
 		/// <param name="addRotated">Add a second instance which is the rotated version of the first instance </param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Use MaterialOrientations.RemoveBoth to take both instances out again
+		/// </remarks>
 		IMaterial AddInstance (Daldaren.Materials.IInventoryMaterial material, bool addRotated);
 		/// <summary>
 		/// Create a material instance from the collection inventory material
@@ -112,4 +124,58 @@
 		IMaterial ReplaceWithCachedInstance(IMaterial src);
 
 	}
+
+	/// <summary>
+	/// Handles both orientations (unrotated and rotated) of a material in a collection
+	/// </summary>
+	public sealed class MaterialOrientations
+	{
+		private MaterialOrientations()
+		{
+		}
+
+		/// <summary>
+		/// Does the collection contain the material both unrotated and rotated
+		/// </summary>
+		/// <param name="materials"></param>
+		/// <param name="im"></param>
+		/// <returns></returns>
+		public static bool ContainsBoth(IMaterialCollection materials, IMaterial im)
+		{
+			return materials.Contains(im, false) && materials.Contains(im, true);
+		}
+
+		/// <summary>
+		/// Removes the rotated and the unrotated instance of a material from the collection.
+		/// An orientation that is not in the collection is skipped.
+		/// At most one instance is removed per orientation.
+		/// </summary>
+		/// <param name="materials"></param>
+		/// <param name="im"></param>
+		/// <returns>Number of instances removed (0, 1 or 2)</returns>
+		public static int RemoveBoth(IMaterialCollection materials, IMaterial im)
+		{
+			int removed = 0;
+			// Reverse order of AddInstance: the rotated version goes first
+			if (RemoveIfPresent(materials, im, true))
+			{
+				removed++;
+			}
+			if (RemoveIfPresent(materials, im, false))
+			{
+				removed++;
+			}
+			return removed;
+		}
+
+		private static bool RemoveIfPresent(IMaterialCollection materials, IMaterial im, bool rotated)
+		{
+			if (!materials.Contains(im, rotated))
+			{
+				return false;
+			}
+			materials.Remove(im, rotated);
+			return true;
+		}
+	}
 }
